The example host prints results that are hard to read. A method that returns a list or an array shows the collection's own members, such as its count or capacity, instead of the items in it. A date result is broken into a dozen lines of its parts. Numbers and dates come out in the current culture, although the arguments are read in the invariant culture. On a German machine a decimal prints as "12,5", which cannot be passed back in as an argument. Collection results should print item by item, and plain values should print in the same invariant form the arguments use.

Print decides between two shapes. If the result is null, a string, a primitive, an enum or a decimal, it goes to Console.WriteLine on one line, with "(null)" for null. Anything else is treated as a result object, and every public non-indexed property becomes one "Name: value" line. A property value that is itself enumerable, and not a string, is joined with ", ". All other property values go through string concatenation.

That split leaves two gaps. The first concerns collection results. A method that returns a List of result objects is not a plain value, so Print walks the List's own properties. The output is "Capacity: 4" and "Count: 3", and none of the items appear. An array gives Length, LongLength, Rank, SyncRoot and the other Array properties. For a COM class whose job is to return a set of records, that makes the example useless for exactly the calls worth trying.

The second gap is formatting. Convert reads numbers and dates with CultureInfo.InvariantCulture, as its summary says. Print, however, hands values to Console.WriteLine(object) or to string concatenation, and both use the current culture. On a German system a decimal result of 12.5 prints as "12,5". Passing that back as an argument fails in ChangeType, or reads as 125. A DateTime is not primitive, so a date result falls into the property branch and prints Date, Day, DayOfWeek, Hour, Ticks and so on, each on its own line. A Guid also falls into the property branch, and since it has no public instance properties it prints nothing at all.

I keep Print as the entry point and give it a third branch. A new helper, IsPlainValue, extends the current test with DateTime, TimeSpan and Guid. Plain values are tested first. Strings are IEnumerable, so they must never reach the collection branch. Next comes an IEnumerable check. Each item gets an index header in brackets. A plain item goes on the same line as its header, such as "[0] 3". An object item gets its header alone, followed by its properties indented by two spaces. An empty collection prints "(empty)" so the output never goes blank. Everything else goes to the old property loop, now moved into PrintProperties, which takes an indent. The result-object case calls it with an empty indent, so that output keeps its layout.

One could instead grow the existing condition and the existing Join into one larger expression. But the item loop needs the property listing again, with an indent, so a separate method is the natural split. Recursing into nested objects to any depth is another option. I stay with one level on purpose. Property values of result objects keep the current one-line treatment, and an unbounded walk through object graphs would be surprising in a small example host.

Formatting goes into one helper, Format. A DateTime prints as "yyyy-MM-dd" when its time of day is zero, and as "yyyy-MM-dd HH:mm:ss" otherwise, both in the invariant culture. ChangeType parses both forms with the invariant culture, so a printed date can be passed straight back as an argument. Any other IFormattable is formatted with a null format string and the invariant culture. That covers decimal, double, the integer types, TimeSpan and Guid. Enums are IFormattable too, and a null format gives their name, so enum output does not change. bool and char are not IFormattable and fall back to ToString, which is what Console.WriteLine used before: "True" stays "True".

Null needs care, because the two current paths write it differently. At the top level Print writes "(null)". In a property line, string concatenation with null writes nothing after the colon, and string.Join writes null items as empty. I keep both. Format returns an empty string for null, and only the top-level plain branch, and a plain collection item, substitutes "(null)". A property that is null therefore still reads "Name: ", as it does now.

Property lines change only in culture and in dates. The enumerable check stays, but items are mapped through Format before the join, and a single value goes through Format as well. A property holding 1234.5m under a German culture reads "Amount: 1234,5" today and will read "Amount: 1234.5". A DateTime property that today prints a culture-specific date and time will print "2024-03-01" for midnight, or the full form otherwise.

Here are two examples. A method returning new[] { 3, 5 } prints today as "Length: 2", "LongLength: 2", "Rank: 1", "SyncRoot: 3, 5", "IsReadOnly: False", "IsFixedSize: True" and "IsSynchronized: False". After the change it prints "[0] 3" and "[1] 5". A method returning a List holding one record with Number 7 and Name "A" prints today as "Capacity: 4" and "Count: 1". After the change it prints "[0]", then "  Number: 7" and "  Name: A". A decimal result of 12.5 prints "12.5" in every culture.

Main does not change. It still hands the invoked result to Print, and the usage text and exit codes stay as they are. A dictionary result is enumerable and now prints one block per KeyValuePair, with Key and Value as properties. That reads sensibly without any special case. The Print summary has to say what the three shapes are and that output uses the invariant culture.

A test should pin down several things. A string result must still print on one line and not character by character. An empty list must print "(empty)". A null result must print "(null)", while a null property must still print "Name: " with nothing after it. A decimal must print with a dot under a comma culture. A midnight DateTime must print as a date only, and a DateTime with a time must print with seconds. An enum result must print by name, as before.

@@ -83,21 +83,77 @@
         }
 
         /// <summary>
-        /// A plain value on one line; a result object with one line per public property.
+        /// A plain value on one line; a collection with one block per item, headed by its index;
+        /// a result object with one line per public property. Numbers and dates are written in the
+        /// invariant culture, the way the arguments are read.
         /// </summary>
         private static void Print(object result)
         {
-            if (result == null || result is string || result.GetType().IsPrimitive || result.GetType().IsEnum || result is decimal)
+            if (IsPlainValue(result))
             {
-                Console.WriteLine(result ?? "(null)");
+                Console.WriteLine(result == null ? "(null)" : Format(result));
                 return;
             }
 
+            if (result is IEnumerable collection)
+            {
+                int index = 0;
+                foreach (object item in collection)
+                {
+                    if (IsPlainValue(item))
+                    {
+                        Console.WriteLine("[" + index++ + "] " + (item == null ? "(null)" : Format(item)));
+                    }
+                    else
+                    {
+                        Console.WriteLine("[" + index++ + "]");
+                        PrintProperties(item, "  ");
+                    }
+                }
+
+                if (index == 0)
+                {
+                    Console.WriteLine("(empty)");
+                }
+
+                return;
+            }
+
+            PrintProperties(result, string.Empty);
+        }
+
+        private static void PrintProperties(object result, string indent)
+        {
             foreach (PropertyInfo property in result.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0))
             {
                 object value = property.GetValue(result);
-                Console.WriteLine(property.Name + ": " + (value is IEnumerable items && !(value is string) ? string.Join(", ", items.Cast<object>()) : value));
+                Console.WriteLine(indent + property.Name + ": " + (value is IEnumerable items && !(value is string) ? string.Join(", ", items.Cast<object>().Select(Format)) : Format(value)));
             }
+        }
+
+        private static bool IsPlainValue(object value)
+        {
+            return value == null || value is string || value is decimal || value is DateTime || value is TimeSpan || value is Guid
+                || value.GetType().IsPrimitive || value.GetType().IsEnum;
+        }
+
+        /// <summary>
+        /// Dates as yyyy-MM-dd, with the time only when there is one; other values in the invariant culture.
+        /// </summary>
+        private static string Format(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is DateTime date)
+            {
+                return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
         }
     }
 }
